Window titles drawn in the display face do not respect the label they sit in. When a title is longer than its label, the fitting step accepts sizes wider than the label, so the glyphs spill past its edges. A title fitted once also keeps its size when only the label's box or font size changes afterwards. Titles should stay inside their label: smaller first, and if the smallest size is still too wide, cut short with trailing dots. They should follow later changes to the label. Titles whose label already holds them must look as they do today.

The fitting loop in `Render` says it looks for the largest step whose glyphs fit the label's own box, but the limit it compares against is `Math.Max(_title.Width, window.X)`. `window` is the measurement of the heading at the label's own font size, so `window.X` grows with the text. As soon as the heading is wider than the label, the label's width drops out of the comparison, and the loop is fitting the title to itself.

A concrete case shows it. I take a centred label 200 wide and 30 high with font size 24, and a heading that measures 320 by 30 at that size. Suppose the capitals measure 190 by 15 at step 12, 222 by 17 at 14, 285 by 22 at 18 and 317 by 25 at 20. The present limit is 320: step 18 needs 285 + 4 + 4 = 293 and passes, step 20 needs 317 + 5 + 4 = 326 and stops the loop. The title is drawn 285 wide over a label of 200.

If the label centres its own text, that text starts at -60, and the centring branch adds (320 - 285) / 2, which is 17. The glyphs then run from -43 to 242, more than forty pixels past each edge. Whether a player sees a cut letter or a title running over a neighbouring control depends on the clipping around it, and neither is acceptable for a heading.

The second weakness is the condition for searching again. It compares only the uppercased text with `_measuredText`, and the comment above it admits that a changed label size or font size does not count. With the present limit that is mostly a cosmetic matter. Once the label's width really decides the result, a stale answer becomes a visible fault, because a label may well receive its final size after the first frame. The two problems have to be solved together.

So the width test uses `_title.Width` alone, and the result is remembered under a key made of the heading, the width, the height and the font size. I put the heading itself in the key and not its uppercase form, because `window` is measured on the heading as written, and two headings that differ only in case can measure differently. Comparing a small tuple each frame is cheap, and the search still runs only when one of its inputs moves.

Shrinking alone is not enough. The loop starts from `DisplaySizes[0]`, which is 12, and draws at that size even when it is too wide. Adding steps below 12 would only move the point of failure, and would ask for sizes that the list of the face's sizes does not offer. Cutting the title at the smallest step and ending it with dots is a predictable last resort that works for any length.

In the example above, step 12 needs 190 + 3 + 4 = 197, which fits in 200, while step 14 needs 222 + 3 + 4 = 229, which does not. The title comes out whole at 12 and, once centred, starts at 5. For a heading measuring 500 at the label's size, with capitals of 300 by 15 at step 12, today's limit of 500 lets through a title far wider than the label. The new test needs 307 against 200, so the title is shortened to the longest beginning that, dots included, measures at most 193.

There is a trap in applying the width strictly. A label sized exactly to its own text can hold that text and still be narrower than the same words in capitals. With font size 12, a width of 80 and a heading measuring 80, capitals of 90 by 15 need 97. Today that title is drawn whole at 12, and trimming it would be a regression. `Arrange` therefore shortens only when the heading measured at the label's size is wider than the label. Otherwise it keeps the whole title at the smallest step.

That condition also bounds the change neatly. Whenever `window.X` is no greater than `_title.Width`, the old maximum equals the label's width, so every step passes or fails exactly as before. The height test keeps its maximum of `_title.Height` and the text's height, because a label a little too short for its line is no reason to shrink or cut a title. The font size cap stays as well, including the case of a font size under 12, where the loop stops at once and 12 remains.

Alignment needs the same care. The centre and right branches offset from the position of the label's first character and the width of its text. For text that overflows, that position depends on how the label places something it cannot hold, and I would rather not rely on it. In that case `x` starts from 0 and the room is the label's width, so centred and right-aligned titles land inside the box. A left-aligned one that overflows starts at the label's left edge, which gives up any inset but matches the full width the fit was tested against. Titles that are held keep the current arithmetic.

The shortening walks back from the end one character at a time and asks the same fitting question each time. A binary search would measure less, but titles are short and this happens only when the key changes, so the plain loop is easier to trust. Two details matter: spaces before the dots are trimmed, so a cut after a word does not leave a gap, and a cut never falls between the two halves of a surrogate pair. I use three full stops because the display face may well lack the single ellipsis character.

If not even one letter with dots fits, the title is left whole. A label that narrow has most likely not been laid out yet, and showing nothing or a lone row of dots would be worse than the present result. Since the width is part of the key, the title is arranged again as soon as the label gets a real size. The same applies to a label that briefly keeps its old width after its text changes.

About a dozen windows, from the market to the world map, hand their title label to `WindowTitle.Apply`, and none of them needs to change, as the signature stays the same. The label's `Text` is only read here, so code that reads the title back still gets the full string, and only the drawn line is shortened. The two styled passes and the accent rule follow the line actually drawn, because `_measuredWidth` is taken from that line.

Tests should pin the boundaries with a renderer whose measurements are fixed. A heading the label holds must give the same step and position as today, including the 80-wide label with 90-wide capitals. A heading that overflows but fits at 12 must stay whole and inside the box, and a longer one must end in dots and need no more than the width. Changing only the label's width, or only its font size, must lead to a new arrangement, and widening the label again must bring the full title back.

@@ -20,7 +20,9 @@
     public const string FontName = "sairatitre";
 
     /// <summary>
-    /// Draws the title's display glyphs where its label sits. A label that already carries the
+    /// Draws the title's display glyphs where its label sits. A title longer than its label is drawn
+    /// smaller and, when the smallest size is still too wide, cut short with trailing dots; the
+    /// label's own text is never altered. A label that already carries the
     /// decoration, or a missing display font, leaves the label's own rendering untouched.
     /// </summary>
     public static void Apply(Label title)
@@ -71,6 +73,12 @@
     /// </summary>
     private static readonly int[] DisplaySizes = [12, 14, 15, 16, 18, 20, 22, 23, 24, 26, 27, 30];
 
+    /// <summary>
+    /// Ends a title that was cut short. Three full stops, since the display face may lack the
+    /// single ellipsis character.
+    /// </summary>
+    private const string CutMark = "...";
+
     private sealed class Decoration : Base
     {
         private static readonly Color Shadow = new(255, 0, 0, 0);
@@ -79,7 +87,15 @@
 
         private readonly Color _color;
 
-        private string? _measuredText;
+        /// <summary>
+        /// What the current arrangement was made for; any difference calls for a new one.
+        /// </summary>
+        private (string? Text, int Width, int Height, int FontSize) _fitted;
+
+        /// <summary>
+        /// The capitals actually drawn: the whole title, or its beginning and the cut mark.
+        /// </summary>
+        private string _line = string.Empty;
 
         private int _measuredWidth;
 
@@ -106,6 +122,80 @@
         private Color Accent =>
             // Near-white titles take the Ki accent; any other color is its own accent.
             _color.R > 200 && _color.G > 200 && _color.B > 200 ? TechniqueArt.Ki : _color;
+
+        /// <summary>
+        /// Picks the line to draw and the largest step at which it fits the label. The text's
+        /// width and height are those of the label's own text at its own font size.
+        /// </summary>
+        private void Arrange(Skin.Base skin, string upper, int textWidth, int textHeight)
+        {
+            var height = Math.Max(_title.Height, textHeight);
+            _line = upper;
+            _size = DisplaySizes[0];
+            if (!FitsLabel(skin, _size, upper, height))
+            {
+                // A label that holds its own text keeps the whole title, even where the capitals
+                // at the smallest step come out wider than that text.
+                if (textWidth > _title.Width)
+                {
+                    _line = Shorten(skin, upper, height);
+                }
+
+                return;
+            }
+
+            foreach (var candidate in DisplaySizes)
+            {
+                // Never exceeds the label's own font size, apart from the smallest step.
+                if (candidate > _title.FontSize || !FitsLabel(skin, candidate, upper, height))
+                {
+                    break;
+                }
+
+                _size = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line's glyphs stay within the label's width and the given height.
+        /// </summary>
+        private bool FitsLabel(Skin.Base skin, int size, string line, int height)
+        {
+            if (TechniqueArt.Display is not { } display)
+            {
+                return false;
+            }
+
+            var probe = TechniqueArt.Measure(skin.Renderer, display, size, line);
+            // Width allows a slant of a fifth of the height plus 4 pixels; height counts 60 percent
+            // of the measured height, so 30-pixel glyphs need 18.
+            return probe.X + probe.Y / 5 + 4 <= _title.Width && probe.Y * 0.6f <= height;
+        }
+
+        /// <summary>
+        /// The longest beginning of the title that fits at the smallest step with the cut mark.
+        /// </summary>
+        private string Shorten(Skin.Base skin, string upper, int height)
+        {
+            for (var length = upper.Length - 1; length > 0; length--)
+            {
+                // A cut never separates the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(upper[length - 1]))
+                {
+                    continue;
+                }
+
+                var cut = upper[..length].TrimEnd() + CutMark;
+                if (FitsLabel(skin, DisplaySizes[0], cut, height))
+                {
+                    return cut;
+                }
+            }
+
+            // Too narrow for a single letter: most likely a label without its final size yet, so
+            // the title stays whole until the box changes.
+            return upper;
+        }
 
         protected override void Render(Skin.Base skin)
         {
@@ -130,61 +220,43 @@
             }
 
             var renderer = skin.Renderer;
-            var upper = heading.ToUpperInvariant();
-
-            // Largest step whose glyphs fit the label's own box.
+
+            // The label's own text at its own size: it anchors the glyphs and tells whether the
+            // label can hold its title.
             var window = renderer.MeasureText(writing, _title.FontSize, heading);
-            // The size search runs only when the uppercased text changes; a changed label size or
-            // font size alone does not trigger it.
-            if (!string.Equals(_measuredText, upper, StringComparison.Ordinal))
-            {
-                _measuredText = upper;
-                var metrics = _title.FontSize;
-                // Starts at the smallest step, so text too wide even at 12 still draws at 12.
-                _size = DisplaySizes[0];
-                foreach (var candidate in DisplaySizes)
-                {
-                    // Never exceeds the label's own font size.
-                    if (candidate > metrics)
-                    {
-                        break;
-                    }
-                    var probe = TechniqueArt.Measure(renderer, display, candidate, upper);
-                    // Width allows a slant of a fifth of the height plus 4 pixels; height counts
-                    // 60 percent of the measured height, so 30-pixel glyphs need 18.
-                    if (probe.X + probe.Y / 5 + 4 > Math.Max(_title.Width, window.X) ||
-                        probe.Y * 0.6f > Math.Max(_title.Height, window.Y))
-                    {
-                        break;
-                    }
-                    _size = candidate;
-                }
-
-                _measuredWidth = TechniqueArt.Measure(renderer, display, _size, upper).X;
-            }
-
-            var glyphs = TechniqueArt.Measure(renderer, display, _size, upper);
+            // Arranged again only when the text, its font size or the label's box changes.
+            var fitted = (heading, _title.Width, _title.Height, _title.FontSize);
+            if (_fitted != fitted)
+            {
+                _fitted = fitted;
+                Arrange(skin, heading.ToUpperInvariant(), window.X, window.Y);
+                _measuredWidth = TechniqueArt.Measure(renderer, display, _size, _line).X;
+            }
+
+            var glyphs = TechniqueArt.Measure(renderer, display, _size, _line);
             var textPos = _title.GetCharacterPosition(0);
-            var x = textPos.X;
+            // The glyphs align on the label's displayed text; a text wider than its label would
+            // pull them outside, so the label's box takes its place then.
+            var overflows = window.X > _title.Width;
+            var x = overflows ? 0 : textPos.X;
+            var room = overflows ? _title.Width : window.X;
             var alignment = _title.TextAlign;
             if ((alignment & Pos.CenterH) == Pos.CenterH)
             {
-                // Centering uses the cached display width against the label's measured text width,
-                // not the control width.
-                x += (window.X - _measuredWidth) / 2;
+                x += (room - _measuredWidth) / 2;
             }
             else if ((alignment & Pos.Right) == Pos.Right)
             {
-                x += window.X - _measuredWidth;
+                x += room - _measuredWidth;
             }
 
             // The glyphs' center meets the label's displayed center.
             var y = textPos.Y + window.Y / 2 - glyphs.Y / 2;
             var accent = Accent;
             // Drawn shadow first, then the glyphs with a gradient from white to the accent.
-            TechniqueArt.Styled(renderer, display, _size, upper, x + 1, y + 2, TechniqueArt.Stops.Solid(Shadow), 0.55f);
+            TechniqueArt.Styled(renderer, display, _size, _line, x + 1, y + 2, TechniqueArt.Stops.Solid(Shadow), 0.55f);
             TechniqueArt.Styled(
-                renderer, display, _size, upper, x, y,
+                renderer, display, _size, _line, x, y,
                 new TechniqueArt.Stops(
                     TechniqueArt.White, 0.3f,
                     TechniqueArt.Mix(accent, TechniqueArt.White, 0.45f), 0.75f,
